The tutorial bird's steering code repeats itself in ways that make it harder to read and to change safely. Start fetches the CharacterController twice. Fly and Idle each write out their own version of "drop pitch and roll, keep the heading", and Idle does it in two passes. Idle's on-screen check has a separate far-z branch whose condition is already covered by the general bounds test below it. The same behaviour should be expressed once in each case, so that the bird flies, lands, idles and gets pulled back into view exactly as it does today.

Three spots in this class say the same thing more than once, and they should be handled together. In Start, `controller` is assigned from `transform.GetComponent(typeof(CharacterController))` near the top. The identical assignment appears again right after `moveDir = Vector3.zero`. Nothing in between touches `controller`, so the second fetch does nothing and only makes a reader wonder whether it matters.

The second spot is the levelling. In Fly, once the bird is within 1.2 units, it copies `transform.localRotation` into `rot` and sets `rot.x` and `rot.z` to the identity's x and z. It then lerps toward that at `Time.deltaTime * 12`. Idle does the same zeroing without the lerp. It copies the rotation into `quatX`, zeroes x and assigns it back. Then it reads the rotation again into `quatZ`, zeroes z and assigns that. The idea is the same in both places: keep y and w so the heading survives, and drop pitch and roll. I want that rule to live in one small private method that takes a quaternion and returns it with x and z zeroed. Fly then lerps toward the levelled copy of `transform.localRotation`. Idle assigns the levelled copy of `controller.transform.localRotation` directly. `controller` is a component on the same GameObject, so `controller.transform` and `transform` are the same transform. Each call site keeps reading the transform it reads today.

I considered keeping the two-pass form in Idle, but it gains nothing. Take a local rotation of (0.1, 0.7, 0.05, 0.7). The present lines first produce (0, 0.7, 0.05, 0.7). The engine probably normalises it on assignment, and then z is zeroed, which gives a multiple of (0, 0.7, 0, 0.7). The single pass yields (0, 0.7, 0, 0.7) directly, and it ends up at the same unit quaternion once assigned. Scaling a quaternion never turns a zero component into a non-zero one, so zeroing x and z in one step or two gives the same orientation, up to float rounding.

The comment that sits over Idle's two passes explains the zeroing. It belongs on the new method, so I move it there instead of dropping it. The Fly comment about levelling pitch and roll toward upright within 1.2 units stays true and stays where it is.

The third spot is Idle's view test on the ground. It first asks whether `transform.position.z > 0.8f && transform.position.z > 3.6f`. The `> 0.8f` half is implied by `> 3.6f`. If that holds, it sets `outOfView = true` and yields on BackToView. Otherwise it checks the viewport margins together with `transform.position.z <= 2.8f && transform.position.z >= -3`. It sets `outOfView` false when all of them hold, and otherwise sets it true and calls BackToView again. Any z above 3.6 already fails the `<= 2.8f` bound, so the first branch leads to exactly the result the second would. Both branches also call the same coroutine. This collapses into one assignment of `outOfView` to the negation of the in-view test, followed by a single conditional yield on BackToView.

Two positions show that nothing shifts. At z = 4.0 with `view_pos` at (0.5, 0.5), the present code takes the far-z branch, so `outOfView` becomes true and BackToView runs. The new code fails the `<= 2.8f` bound, so `outOfView` is true and BackToView runs. At z = 2.0 with the same viewport position, both versions find every bound satisfied and leave `outOfView` false without calling BackToView. Positions between 2.8 and 3.6, such as z = 3.0, were already sent to the inner else and stay out of view. When `view_pos.x` is 0.95, the bird is out of view in both versions whatever its z.

The whole test stays inside `if(standPos == "Ground")`. `outOfView` is still assigned only on the ground, exactly as now. `view_pos` is still computed once above that block and keeps its line and its comment, which still describes the bounds correctly. I drop the "Any z above 3.6" comment because that branch no longer exists. I add a short note explaining why the 3.6 case needs no separate test.

I am not touching the behave cycle, FlyAway, or Walk. They are separate concerns. Folding them in would blur what this cleanup is for. FlyAway's per-frame `animation.Play("Flap")` in particular might behave differently if hoisted. The new helper is private, so no other class can come to depend on it. Nothing public changes. Adding the component from the tutorial controller works as before, and Start still runs Fly and Action in parallel.

A test should pin down that the levelled rotation keeps y and w and has zero x and z, both for an already upright rotation and for a tilted one. It should also pin down that Idle's ground check reports out of view for z values above 3.6, between 2.8 and 3.6, and below -3. It should report in view for a centred bird with z inside [-3, 2.8]. In each out-of-view case BackToView must be entered exactly once per Idle step, just as today.

@@ -41,7 +41,6 @@
 		// and tilting do not rotate it.
 		dropShadow.transform.parent = transform.parent.parent;
 		moveDir = Vector3.zero;
-		controller = transform.GetComponent(typeof(CharacterController)) as CharacterController;
 		
 		
 		// Needs an object named gt4 in the scene; if none is found, Find returns null and the next
@@ -82,11 +81,7 @@
 			// Within 1.2 units the bird levels pitch and roll toward upright and slows, each frame
 			// removing deltaTime*2 of moveDir, about 3% at 60 fps.
 			if(dist <= 1.2f){
-				Quaternion rot = transform.localRotation;
-       			rot.x = Quaternion.identity.x;
-       			rot.z = Quaternion.identity.z;
-				
-				controller.transform.localRotation = Quaternion.Lerp(transform.localRotation, rot, Time.deltaTime * 12);
+				controller.transform.localRotation = Quaternion.Lerp(transform.localRotation, LevelRotation(transform.localRotation), Time.deltaTime * 12);
 				
 				moveDir -= moveDir * Time.deltaTime * 2;
 				Glide();
@@ -115,6 +110,16 @@
 	
 	
 	/// <summary>
+	/// Zeroing the x and z quaternion components while keeping y and w removes pitch and roll
+	/// but keeps the heading.
+	/// </summary>
+	private Quaternion LevelRotation (Quaternion rot) {
+		rot.x = Quaternion.identity.x;
+		rot.z = Quaternion.identity.z;
+		return rot;
+	}
+	
+	/// <summary>
 	/// One idle step: it damps leftover landing motion, levels the bird, idles for 2 s, pulls the
 	/// bird back if it has drifted out of view, and then runs the next scripted behaviour.
 	/// </summary>
@@ -132,15 +137,7 @@
 		if(status.getShaked() == true) yield return StartCoroutine(FlyAway());
 				
 
-		// Zeroing the x and z quaternion components while keeping y and w removes pitch and roll
-		// but keeps the heading.
-		Quaternion quatX = controller.transform.localRotation;
-		quatX.x = Quaternion.identity.x;
-		controller.transform.localRotation = quatX;
-		
-		Quaternion quatZ = controller.transform.localRotation;
-		quatZ.z = Quaternion.identity.z;
-		controller.transform.localRotation = quatZ;
+		controller.transform.localRotation = LevelRotation(controller.transform.localRotation);
 		
 		animation.CrossFade("Idle");
 
@@ -152,19 +149,11 @@
 		// inside a 10% margin on every side and between z -3 and 2.8.
 		Vector3 view_pos = Camera.main.WorldToViewportPoint(transform.position);		
 		if(standPos == "Ground"){
-			// Any z above 3.6 sends the bird straight back with BackToView.
-			if(transform.position.z > 0.8f && transform.position.z > 3.6f){
-				outOfView = true;
-				yield return StartCoroutine(BackToView());
-			}else{
-				if(view_pos.x >= 0.1f && view_pos.x <= 0.9f && view_pos.y >= 0.1f && view_pos.y <= 0.9f
-					&& transform.position.z <= 2.8f && transform.position.z >= -3){
-					outOfView = false;
-				}else{
-					outOfView = true;
-					yield return StartCoroutine(BackToView ());
-				}
-			}
+			// Any z above 3.6 already fails the z <= 2.8 bound, so this one test also sends such a
+			// bird straight back with BackToView.
+			outOfView = !(view_pos.x >= 0.1f && view_pos.x <= 0.9f && view_pos.y >= 0.1f && view_pos.y <= 0.9f
+				&& transform.position.z <= 2.8f && transform.position.z >= -3);
+			if(outOfView) yield return StartCoroutine(BackToView());
 		}
 
 		switch(behave){
